The shape with the curled corners never tells the rest of the program where its flat middle is. The lengths that decide this are private, so code that wants to put text or a picture on the shape has to repeat the corner arithmetic or risk drawing over a curl. Make the clear area between the curls readable from the shape object, in the same units as its adjust handle. It has to follow the adjust value each time the outline is rebuilt, and it must report plainly when there is no such area. The drawing itself stays as it is.

The class works out everything needed to know where its flat middle lies, and then keeps it to itself. Guides such as `x3` and `x4` sit under Private Variables as plain fields with no access modifier, so nothing outside the class can read them. Code that wants to place content on the shape would have to rebuild the same guides from the shape size and the adjust value, and would drift out of step as soon as either side changed.

The first question is which rectangle is the right one. The left edge has to be `ch`, because the left roll and its curl lie to the left of that line. The top also has to be `ch`, because the right curl lies above it. On the right I can go as far as `x4`, which is `r` less `ch2`. Stopping at `x3`, which is `r` less the whole of `ch`, would be safe too, but it wastes a strip below the right curl that is free. Going all the way to `r` would run into the rounded bottom right corner. The bottom is `y6`, which is `b` less `ch`.

So the panel runs from (`ch`, `ch`) to (`x4`, `y6`), and two more guides give its width and height. I write them with `Helper.FmlaAddSubtract` and a formula comment above each, as the neighbouring guides do. They join the existing guide fields, and the summary there stays true for them: they are lengths derived from `a` and are overwritten before use. The finished rectangle is different, since a caller may read it before any path has been built, so it gets its own field and its own comment.

For units I follow the handle. Its position is set from `this.ch / 12700d` and `t / 12700d`, so dividing the rectangle by the same 12700 makes its left edge equal to the handle's horizontal position. Handing out the raw guide values would leave every caller to know about that factor, and a reader comparing the two would see numbers that differ by four orders of magnitude.

Take a shape with `r` at 2540000, `b` and `ss` at 1270000, and an adjust value of 12500. Then `ch` is 158750 and `ch2` is 79375. Today a caller gets nothing but the drawing and a handle at 12.5. With the new property it reads a rectangle at (12.5, 12.5) that is 181.25 wide and 75 high, so its right edge is at 193.75 and its bottom at 87.5.

Push the same shape to the upper limit of 25000 and `ch` doubles to 317500. The rectangle then starts at (25, 25) and measures 162.5 by 50. At an adjust value of 0 the curls vanish and the rectangle covers the whole 200 by 100. Both cases come out of the same two guides without a special branch, which gives me some confidence that the edges are chosen well.

The awkward case is a shape with no size. Width and height are then 0, and a negative size would be worse, because the `Rect` constructor throws on one. `ss` is probably the shorter side, in which case a negative size should not arise from ordinary shapes, but I do not want a drawing routine to start throwing because of a value it only reports. When either guide is 0 or less I store `Rect.Empty`. That is also the starting value before the first build, so callers have one test, `IsEmpty`, for having nowhere to put content. The property comment says so, since the numbers inside an empty `Rect` are infinities and should not be used.

I considered computing the rectangle inside the property getter instead of storing it. That would mix guides from the last build with whatever the shape has become since, and before the first build it would work from zeros. Setting it in `CreateGraphicsPaths`, right after the handle is placed or moved, means the outline, the handle and the rectangle all describe the same adjust value. The getter only returns the stored result, and there is no setter, because the area is a consequence of the shape and not something to choose.

Nothing in the drawing depends on the new values. The path steps do not read them, and the handle branch above and the call that drops the loaded adjust values below are left alone. I make the property internal, which matches a shape class that is probably created only inside its own assembly. Whether the base class already offers something similar for other shapes still has to be checked, but the rule for this outline belongs here either way.

A test should pin the rectangle for the 12500 example, and again at 25000 and at 0, reading it after a rebuild each time so that a stale value shows up. It should check that the left edge matches the horizontal position of the handle. Two more cases cover the empty result: reading before any build, and building a shape of zero size, which must not throw.

@@ -5,6 +5,8 @@
  * (ch, t). It then writes three paths: a filled body without stroke, a darkenLess fill for two
  * curls, and a stroke-only outline with extra open lines. Every drawing call takes and returns the
  * running end point, so the steps depend on their order.
+ * ContentBounds reports the flat panel between the curls, where text or a picture can be placed
+ * without touching them. It is refreshed on every CreateGraphicsPaths call.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +33,20 @@
             SetLoadedAvLstValues(m_shShape);
         }
         
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The flat panel between the curls, in the same units as the handle position (guide
+        /// values divided by 12700). It describes the outline built by the last
+        /// CreateGraphicsPaths call. It is Rect.Empty before the first call and when the shape
+        /// leaves no room for a panel, so check IsEmpty before using the numbers.
+        /// </summary>
+        internal Rect ContentBounds
+        {
+            get { return this.contentBounds; }
+        }
+
         #endregion
         #region Private Variables
 
@@ -49,6 +65,14 @@
         double y5 = 0;
         double x3 = 0;
         double x4 = 0;
+        double contentWidth = 0;
+        double contentHeight = 0;
+
+        /// <summary>
+        /// Backs ContentBounds. Unlike the guides it can be read before CreateGraphicsPaths has
+        /// run, so it starts out empty.
+        /// </summary>
+        Rect contentBounds = Rect.Empty;
 
         #endregion
         #region Create Graphics Paths
@@ -82,6 +106,13 @@
             this.x3 = Helper.FmlaAddSubtract(r, 0, this.ch);
             // "+- r 0 ch2"
             this.x4 = Helper.FmlaAddSubtract(r, 0, this.ch2);
+            // The flat panel runs from (ch, ch) to (x4, y6), where y6 is b less ch. The left roll
+            // and its curl stay left of ch, the right curl stays above ch, and the rounded bottom
+            // right corner starts at x4.
+            // "+- x4 0 ch"
+            this.contentWidth = Helper.FmlaAddSubtract(this.x4, 0, this.ch);
+            // "+- y6 0 ch"
+            this.contentHeight = Helper.FmlaAddSubtract(this.y6, 0, this.ch);
 
             // ========== adjustment handles ==========
             if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
@@ -105,6 +136,24 @@
                 m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.ch / 12700d, t / 12700d, false));
             }
             
+            // ========== content bounds ==========
+            // Example: ss = 1270000 and adj = 12500 give ch = 158750. With r = 2540000 and b =
+            // 1270000, the panel sits at (12.5, 12.5) and measures 181.25 by 75.
+            if (this.contentWidth <= 0 || this.contentHeight <= 0)
+            {
+                // No room for a panel. The Rect constructor would also throw on a negative size.
+                this.contentBounds = Rect.Empty;
+            }
+            else
+            {
+                // Same scale as the handle point, so the left edge lines up with the handle.
+                this.contentBounds = new Rect(
+                    this.ch / 12700d,
+                    this.ch / 12700d,
+                    this.contentWidth / 12700d,
+                    this.contentHeight / 12700d);
+            }
+
             // Dropping the loaded list means the adj key check finds nothing on any later call.
             m_shShape.GetGeometry().SetAdjustValues(null);
 
